The reservations page has a list header that says "DeleteReservations" in translated form, and the delete action works on whatever the user has selected. The header never says how many reservations are selected, so before deleting the user cannot tell at a glance how many are about to go. This makes mistakes easy. The header should show the number of selected reservations next to its text, for example "(3)", whenever at least one is selected. With nothing selected it should show the plain text. The number should stay correct as items are picked or unpicked and when the selection is reset on leaving the page.

Today `LoadLessonsListHeaderView` returns a label from `CreatePopupLabel(null, "DeleteReservations", "H3Bold")`. Because `textKey` is not null, the label gets fixed translated text from `TranslateExtension.ProvideValue(null)` and no binding. The header therefore shows the same words whatever the state of `SelectedLessons`. That is the gap: the page knows the selection, since `OnDisappearing` replaces it with an empty `ObservableCollection<Models.Reservation>`, but it never shows its size.

A binding to `SelectedLessons.Count` with a `StringFormat` looks tempting, but it has two problems. It would print "(0)" when nothing is selected, and the view model's property might be typed as something other than a concrete collection, so the path is not guaranteed to resolve. I'd rather keep the header label in a field, together with the translated text it was created with, and recompute its `Text` in one place, `UpdateLessonsListHeader`. That method reads the count through `System.Collections.ICollection`. If the count is above zero, the text becomes "translated text (count)". Otherwise it stays the bare translated text. Casting with `as` means the code does not depend on the exact declared type of `SelectedLessons`. The only thing it relies on is that `OnDisappearing` already assigns it a new `ObservableCollection`.

The count can change in two ways. The list may add or remove items in the existing collection, which raises `CollectionChanged`. Or the whole collection may be replaced, as `OnDisappearing` does, and probably the view model too after a deletion. So I observe the current collection through `INotifyCollectionChanged`, which needs a `using System.Collections.Specialized`. I also listen to the view model's `PropertyChanged` for `SelectedLessons`. When that fires, `ObserveSelection` unhooks the old collection, hooks the new one and refreshes the header. Unhooking matters because otherwise a discarded collection would keep a handler pointing at the page. The view model is the page's binding context and feeds the popup bindings, so it probably implements `INotifyPropertyChanged`. This still has to be checked, because the new subscription depends on it.

The constructor calls `ObserveSelection` once so the initial collection is observed from the start. At that moment the header label may not exist yet, because the header template is probably built when the list renders. For that reason `UpdateLessonsListHeader` returns early while `_lessonsListHeaderLabel` is null. `LoadLessonsListHeaderView` then builds the label through the same `CreatePopupLabel` call as before, so style, colour and margin stay the same. It stores the label and its text and calls the update, so a label created after a selection already exists shows the right count immediately. If the template is invoked more than once, the field simply tracks the latest label.

Nothing else on the page changes. The grouping by "Stato" in the `ItemsSource` handler and in `OnAppearing` is untouched. `DeleteRes` still only calls `ShowConfirmView`. The popup header, content and footer builders keep their bindings to `TitleMsg`, `TextMsg` and `OkBtnCommand`. `CreatePopupLabel` keeps its signature and behaviour. The page's constructor signature stays the same, so the transient registration and the drawer navigation entry keep working.

Example: the translation of "DeleteReservations" is "Elimina prenotazioni" and the user selects three reservations. Today the header reads "Elimina prenotazioni". With the change, each `CollectionChanged` triggers an update and the header ends at "Elimina prenotazioni (3)". When the user leaves the page, `OnDisappearing` assigns a new empty collection. The view model raises `PropertyChanged` for `SelectedLessons`, the empty collection is observed, and the header returns to "Elimina prenotazioni", not "(0)".

One edge case is a selection whose object does not implement `ICollection`. Then the count falls back to zero and the header shows the plain text, so nothing breaks. Another is a collection that does not raise `CollectionChanged`. Then only replacements refresh the header, which is no worse than today.

A test should pin down three things. First, the header shows the bare text with an empty selection. Second, adding and removing items moves the counter both ways. Third, after `OnDisappearing` replaces the collection, changes to the old instance no longer touch the header and changes to the new one do.

@@ -5,6 +5,7 @@
  * the selection. The popup's header, content and footer are built in code and bound to TitleMsg,
  * TextMsg and OkBtnCommand.
  */
+using System.Collections.Specialized;
 using ClubManagerPRO.ViewModels.Pages;
 
 namespace ClubManagerPRO.Views.Pages;
@@ -18,6 +19,21 @@
     /// Set once in the constructor and shared by the lifecycle handlers and the delete handler.
     /// </summary>
     private readonly ReservationsPageViewModel _reservationsPageViewModel;
+
+    /// <summary>
+    /// Header label of the lessons list, kept to show how many reservations are selected.
+    /// </summary>
+    private Label _lessonsListHeaderLabel;
+
+    /// <summary>
+    /// Translated header text without the counter.
+    /// </summary>
+    private string _lessonsListHeaderText;
+
+    /// <summary>
+    /// Selection collection currently observed for changes.
+    /// </summary>
+    private INotifyCollectionChanged _observedSelection;
 
     /// <inheritdoc/>
     public ReservationsPage(ReservationsPageViewModel reservationsPageViewModel)
@@ -34,6 +50,14 @@
             if (e.PropertyName == nameof(listView.ItemsSource) && listView.DataSource.GroupDescriptors.Count == 0)
                 listView.DataSource.GroupDescriptors.Add(new Syncfusion.Maui.DataSource.GroupDescriptor() { PropertyName = "Stato" });
         };
+
+        // The counter in the list header follows both changes to the selection and its replacement.
+        _reservationsPageViewModel.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(_reservationsPageViewModel.SelectedLessons))
+                ObserveSelection();
+        };
+        ObserveSelection();
     }
 
     /// <inheritdoc/>
@@ -66,7 +90,38 @@
         _reservationsPageViewModel.ShowConfirmView();
     }
 
-    private object LoadLessonsListHeaderView() => CreatePopupLabel(null, "DeleteReservations", "H3Bold");
+    private object LoadLessonsListHeaderView()
+    {
+        _lessonsListHeaderLabel = CreatePopupLabel(null, "DeleteReservations", "H3Bold");
+        _lessonsListHeaderText = _lessonsListHeaderLabel.Text;
+        UpdateLessonsListHeader();
+        return _lessonsListHeaderLabel;
+    }
+
+    private void ObserveSelection()
+    {
+        if (_observedSelection != null)
+            _observedSelection.CollectionChanged -= OnSelectionChanged;
+
+        _observedSelection = _reservationsPageViewModel.SelectedLessons as INotifyCollectionChanged;
+
+        if (_observedSelection != null)
+            _observedSelection.CollectionChanged += OnSelectionChanged;
+
+        UpdateLessonsListHeader();
+    }
+
+    private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateLessonsListHeader();
+
+    private void UpdateLessonsListHeader()
+    {
+        // The header may not be built yet: it is updated again when it is created.
+        if (_lessonsListHeaderLabel == null)
+            return;
+
+        int count = (_reservationsPageViewModel.SelectedLessons as System.Collections.ICollection)?.Count ?? 0;
+        _lessonsListHeaderLabel.Text = count > 0 ? $"{_lessonsListHeaderText} ({count})" : _lessonsListHeaderText;
+    }
 
     private object LoadPopupHeaderView() => CreatePopupLabel("TitleMsg", null, "H3Bold");
 
